The shoot tests only touch the edges of the ball rotation. One test shoots once (Philippines to Spain) and another checks that Brazil wraps to Serbia. Nothing shoots several balls in a row, so the middle of the order is never checked. Nothing checks that a swipe during flight is ignored. Sounds are checked for only three of the five balls. Ball data is checked with only one of its seven required keys missing. I want these cases covered, so that a broken order, a double shot or a missing string check shows up here rather than on a device.

Today the shoot tests check the rotation of balls in two places only. `SwipeUpShootsTheBallAndTheNextComes` shoots the first ball and sees that Spain follows Philippines. `ShotsNeedTimeAndDistanceAndBallsWrap` calls `SetBall(Brazil)` and checks that `GetNextBall` gives Serbia. Spain to Malawi, Malawi to Brazil and Serbia to Philippines are never checked. No test fires more than one shot in a scene without dropping and regaining tracking in between. If the game skipped a ball, repeated one, or lost its place after the third shot, every current test would still pass.

There is also a gap in how a shot is guarded. After the first shot the test checks the state is `Moving`, that the first device call is "audio sound_philippines", and that the Philippines header appears exactly once. It never swipes again while the ball is still flying. A game that reacts to every swipe would play the sound twice and show the header twice, and nothing here would notice. I want a second upward swipe during flight that leaves the state `Moving` and adds no audio entry or header. I count entries that start with "audio ", and I count the header with the same `FindAll` call the test already uses.

`BallDataNeedsItsStringsAndMayCarryPower` says there are seven keys every ball needs. It only checks that renaming "soundname" makes `FromJSON` return false. The other six keys (id, assetbundle, thumb, header, body, unityname) could be dropped from the check without any test failing. That is a real hole, because the shoot scene builds its balls from this data. An xUnit theory with one `InlineData` per key fits this well. Each case renames its key by adding an underscore, parses once without power and once with "9.5", and expects false both times.

For the rename to mean anything, the key string must exist in the fields once and only once. The values in the fields are "1", "b", "t", "h", "x", "u" and "s", so none of them matches a quoted key. For key "id", the text `"id"` becomes `"id_"` and nothing else changes. I also assert that the renamed fields differ from the originals. That way a typo in an `InlineData` string cannot quietly turn into a parse of the untouched record that should have failed. To share the record between the existing fact and the theory, I move the fields string into a class constant. The existing test then takes its local `fields` from that constant, so its seven assertions read exactly as before.

While in that test, I add one more power case. "9.5" already shows that decimals parse. A whole number like "12" should parse to 12 too, since it is the plainest value a content editor would type. I extend the comment above the fields so it mentions this case.

Sounds are checked by `SoundsMatchBallsByName` for Spain, Serbia and Brazil only. Philippines is covered only through the shot in the first test. Malawi is never covered. The comment states the rule: "sound_" followed by the lower-case type. I extend the played list and the expected list with Philippines and Malawi, keeping the first three in their current order. That only adds to the existing check.

The order of balls shows up implicitly in `AssertIdMapping`. Its local `types` array lists Serbia, Philippines, Spain, Malawi, Brazil for ids 1 to 5. The two rotation facts the tests already pin down, Philippines to Spain and Brazil to Serbia, agree with that same order. So I lift the array into a static `BallOrder` field on the class. The id mapping then reads from it, and the new rotation checks use it as well. Keeping a second hand-written list of the rotation could drift apart from the id list, and the whole point is that both follow one order. If the game ever hands out balls in an order different from the ids, the tests will say so.

In the wrap test, I add a loop before the Brazil case. It walks the first four entries of `BallOrder`, calls `SetBall`, and checks that `CurrentBallType` took the value. It then checks that `GetNextBall` returns the following entry. So Serbia gives Philippines, Philippines gives Spain, Spain gives Malawi, and Malawi gives Brazil. The Brazil to Serbia case and its comment stay as they are, since the wrap is the interesting edge and deserves its own line. The existing test already calls `SetBall` while the state is `Moving`, so calling it there in a loop is no new assumption.

For repeated shots I want a small helper rather than copying the swipe block five times. It waits up to 2 seconds for `Idle`, so a shot is never fired into the end of the previous ball's flight. Then it remembers `currentBall`, swipes from 540,300 to 560,1100 and calls `Touches()`. These are the same coordinates the first test uses for a real shot. After that it checks the state is `Moving`, waits up to 6 seconds for `currentBall` to change (the same bound the first test uses), and returns `CurrentBallType`. `currentBall` is compared with `Assert.Same` against the "BallPhilippines" `GameObject`, so holding it in a `GameObject` local matches how the tests already treat it.

The new fact loads the scene, collects device calls, sets the target to TRACKED and confirms that Philippines is current, as the first test shows. Then it shoots five times. On each round it checks these things. The returned type is the entry after the shot one in `BallOrder`, found with `System.Array.IndexOf` and wrapped by the array length. The device list contains "audio sound_" plus the lower-cased shot name. The shot ball's header appears exactly once in `Calls`. The swipe hint is again one call before the latest, as the first test checks after its new ball. Take the first round as an example. The shot is Philippines at index 1, so the expected next is index 2, Spain. The device list must hold "audio sound_philippines". There must be one call containing "shootBallHeaderPhilippines". The fourth round shoots Brazil at index 4, and (4 + 1) % 5 gives index 0, Serbia.

After the fifth shot the current type must be Philippines again. That only happens if the game went once round the whole order. There must be exactly five audio entries, one per shot, and `Host.ErrorCount` must be zero, as in the first test. I build the header and sound texts from the enum name. The one header the tests show, "shootBallHeaderPhilippines", is "shootBallHeader" followed by the type name. The sound rule is stated in the sounds test. None of the five names is a prefix of another, so `Contains` cannot match the wrong ball.

For the id mapping, the doc comment already promises that an unknown id such as "x" gives Brazil. Ids just outside the range are the likelier mistakes in real data, so I also check "0" and "6". I extend the comment to name them. The five round trips keep the same ids and, through `BallOrder`, the same types in the same order.

Nothing existing is loosened. Every old assertion stays, either unchanged or reading the same values through the shared field and constant. The new theory and fact sit next to the tests they extend. The one case that changes what the first test does is the in-flight swipe. It comes after all the checks on the first shot and before the vibration check. At that point the ball is still moving, and its z position has already been checked to be past its start.

@@ -8,6 +8,15 @@
 public class ShootTests : HostTest
 {
 	/// <summary>
+	/// The five ball types in the order of their ids 1 to 5, which is also the order in which the
+	/// game hands them out, wrapping from the last back to the first.
+	/// </summary>
+	static readonly GameController.BallType[] BallOrder = { GameController.BallType.Serbia, GameController.BallType.Philippines, GameController.BallType.Spain, GameController.BallType.Malawi, GameController.BallType.Brazil };
+
+	/// <summary>The seven keys every ball needs, without the surrounding braces.</summary>
+	const string BallFields = "\"id\":\"1\",\"assetbundle\":\"b\",\"thumb\":\"t\",\"header\":\"h\",\"body\":\"x\",\"unityname\":\"u\",\"soundname\":\"s\"";
+
+	/// <summary>
 	/// Boots, loads the shoot scene, waits for the help hint and lets half a second pass before
 	/// returning the controller; three tests share it.
 	/// </summary>
@@ -18,6 +27,21 @@
 		Assert.True(RunUntil(() => Calls.Contains("onUnityShowNativeView {\"id\":\"help\",\"content\":{\"body\":\"arHintBody\"}}")));
 		Run(0.5f);
 		return Find<GameController>("GameController");
+	}
+
+	/// <summary>
+	/// Waits for the game to be Idle, shoots the current ball with the upward swipe the tests use,
+	/// checks that it moves and waits up to 6 seconds for the next ball; returns the new ball type.
+	/// </summary>
+	GameController.BallType ShootAndWaitForNext(GameController game)
+	{
+		Assert.True(RunUntil(() => game.CurrentState == GameController.State.Idle, 2));
+		GameObject ball = game.currentBall;
+		Host.Swipe(540, 300, 560, 1100);
+		Touches();
+		Assert.Equal(GameController.State.Moving, game.CurrentState);
+		Assert.True(RunUntil(() => game.currentBall != ball, 6));
+		return game.CurrentBallType;
 	}
 
 	[Fact]
@@ -54,6 +78,13 @@
 		Assert.Equal("audio sound_philippines", device[0]);
 		Assert.Equal("onUnityShowNativeView {\"id\":\"float\",\"content\":{\"header\":\"shootBallHeaderPhilippines\",\"body\":\"shootBallBodyPhilippines\"}}", Calls[Calls.Count - 1]);
 		// The ball's header must have been shown exactly once so far.
+		Assert.Single(Calls.FindAll(c => c.Contains("shootBallHeaderPhilippines")));
+		// A second swipe while the ball is in flight must not shoot again: no second sound and no
+		// second header.
+		Host.Swipe(540, 300, 560, 1100);
+		Touches();
+		Assert.Equal(GameController.State.Moving, game.CurrentState);
+		Assert.Single(device.FindAll(d => d.StartsWith("audio ")));
 		Assert.Single(Calls.FindAll(c => c.Contains("shootBallHeaderPhilippines")));
 		// One vibration must come within 2 seconds, and no second one in the half second after it.
 		Assert.True(RunUntil(() => device.Contains("vibrate"), 2));
@@ -79,19 +110,63 @@
 	}
 
 	[Fact]
+	public void ConsecutiveShotsGoThroughEveryBall()
+	{
+		GameController game = LoadShootScene();
+		List<string> device = new List<string>();
+		Host.OnDevice = d => device.Add(d);
+		Find<TrackableBehaviour>("ARTargetRoot").SetStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.Equal(GameController.BallType.Philippines, game.CurrentBallType);
+		// Five shots in a row go once round the whole order; each shot plays the sound of the ball
+		// that was shot, shows its header once, and the swipe hint comes back for the next ball.
+		for (int i = 0; i < BallOrder.Length; i++) {
+			GameController.BallType shot = game.CurrentBallType;
+			GameController.BallType next = ShootAndWaitForNext(game);
+			Assert.Equal(BallOrder[(System.Array.IndexOf(BallOrder, shot) + 1) % BallOrder.Length], next);
+			Assert.Contains("audio sound_" + shot.ToString().ToLowerInvariant(), device);
+			Assert.Single(Calls.FindAll(c => c.Contains("shootBallHeader" + shot)));
+			Assert.Equal("onUnityShowNativeView {\"id\":\"float\",\"content\":{\"header\":\"swipeHintHeader\",\"body\":\"kickHintShootBody\"}}", Calls[Calls.Count - 2]);
+		}
+		Assert.Equal(GameController.BallType.Philippines, game.CurrentBallType);
+		Assert.Equal(BallOrder.Length, device.FindAll(d => d.StartsWith("audio ")).Count);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
 	public void BallDataNeedsItsStringsAndMayCarryPower()
 	{
 		BallData bd;
 		// The seven keys every ball needs. Without "power" the value is 8, "9.5" parses to 9.5, a
-		// non-numeric "strong" falls back to 8, and renaming "soundname" makes the parse fail.
-		string fields = "\"id\":\"1\",\"assetbundle\":\"b\",\"thumb\":\"t\",\"header\":\"h\",\"body\":\"x\",\"unityname\":\"u\",\"soundname\":\"s\"";
+		// whole "12" parses to 12, a non-numeric "strong" falls back to 8, and renaming
+		// "soundname" makes the parse fail.
+		string fields = BallFields;
 		Assert.True(BallData.FromJSON(JSONNode.Parse("{" + fields + "}"), out bd));
 		Assert.Equal(8f, bd.Power);
 		Assert.True(BallData.FromJSON(JSONNode.Parse("{" + fields + ",\"power\":\"9.5\"}"), out bd));
 		Assert.Equal(9.5f, bd.Power);
+		Assert.True(BallData.FromJSON(JSONNode.Parse("{" + fields + ",\"power\":\"12\"}"), out bd));
+		Assert.Equal(12f, bd.Power);
 		Assert.True(BallData.FromJSON(JSONNode.Parse("{" + fields + ",\"power\":\"strong\"}"), out bd));
 		Assert.Equal(8f, bd.Power);
 		Assert.False(BallData.FromJSON(JSONNode.Parse("{" + fields.Replace("\"soundname\"", "\"sound\"") + "}"), out bd));
+	}
+
+	[Theory]
+	[InlineData("id")]
+	[InlineData("assetbundle")]
+	[InlineData("thumb")]
+	[InlineData("header")]
+	[InlineData("body")]
+	[InlineData("unityname")]
+	[InlineData("soundname")]
+	public void BallDataFailsWithoutAnyOfItsStrings(string key)
+	{
+		BallData bd;
+		// Renaming any one of the seven keys makes the parse fail, whether or not power is given.
+		string fields = BallFields.Replace("\"" + key + "\"", "\"" + key + "_\"");
+		Assert.NotEqual(BallFields, fields);
+		Assert.False(BallData.FromJSON(JSONNode.Parse("{" + fields + "}"), out bd));
+		Assert.False(BallData.FromJSON(JSONNode.Parse("{" + fields + ",\"power\":\"9.5\"}"), out bd));
 	}
 
 	[Fact]
@@ -111,6 +186,12 @@
 		Touches();
 		Assert.Equal(GameController.State.Moving, game.CurrentState);
 
+		// Every other type is followed by the one after it in id order.
+		for (int i = 0; i < BallOrder.Length - 1; i++) {
+			game.SetBall(BallOrder[i]);
+			Assert.Equal(BallOrder[i], game.CurrentBallType);
+			Assert.Equal(BallOrder[i + 1], game.GetNextBall());
+		}
 		game.SetBall(GameController.BallType.Brazil);
 		// Brazil is the last ball type, so the next one wraps round to Serbia, the first.
 		Assert.Equal(GameController.BallType.Serbia, game.GetNextBall());
@@ -119,17 +200,19 @@
 
 	/// <summary>
 	/// Calls the manager's mapping methods by name. Ids 1 to 5 must map to the five ball types and
-	/// back, and an unknown id such as "x" is expected to give Brazil.
+	/// back, and an unknown id such as "x", or "0" and "6" just outside the range, is expected to
+	/// give Brazil.
 	/// </summary>
 	static void AssertIdMapping(SceneShootManager manager)
 	{
 		string[] ids = { "1", "2", "3", "4", "5" };
-		GameController.BallType[] types = { GameController.BallType.Serbia, GameController.BallType.Philippines, GameController.BallType.Spain, GameController.BallType.Malawi, GameController.BallType.Brazil };
 		for (int i = 0; i < ids.Length; i++) {
-			Assert.Equal(types[i], Call(manager, "IDToBallType", ids[i]));
-			Assert.Equal(ids[i], Call(manager, "BallTypeToID", types[i]));
+			Assert.Equal(BallOrder[i], Call(manager, "IDToBallType", ids[i]));
+			Assert.Equal(ids[i], Call(manager, "BallTypeToID", BallOrder[i]));
 		}
 		Assert.Equal(GameController.BallType.Brazil, Call(manager, "IDToBallType", "x"));
+		Assert.Equal(GameController.BallType.Brazil, Call(manager, "IDToBallType", "0"));
+		Assert.Equal(GameController.BallType.Brazil, Call(manager, "IDToBallType", "6"));
 	}
 
 	[Fact]
@@ -138,9 +221,9 @@
 		LoadShootScene();
 		List<string> device = new List<string>();
 		Host.OnDevice = d => device.Add(d);
-		foreach (GameController.BallType type in new[] { GameController.BallType.Spain, GameController.BallType.Serbia, GameController.BallType.Brazil })
+		foreach (GameController.BallType type in new[] { GameController.BallType.Spain, GameController.BallType.Serbia, GameController.BallType.Brazil, GameController.BallType.Philippines, GameController.BallType.Malawi })
 			ShootAudioManager.Instance.PlayAudio(type);
-		// Each sound name is "sound_" followed by the ball type in lower case.
-		Assert.Equal(new[] { "audio sound_spain", "audio sound_serbia", "audio sound_brazil" }, device);
+		// Each sound name is "sound_" followed by the ball type in lower case, for all five types.
+		Assert.Equal(new[] { "audio sound_spain", "audio sound_serbia", "audio sound_brazil", "audio sound_philippines", "audio sound_malawi" }, device);
 	}
 }
